The IO id state can report which CAN channels the selected LCV offers, but there is no way to choose among them. A device whose LCV offers two channels can only ever be treated as using "all of them". The channel-selection slot in this class has no way to be set or read. We need to pick one or more of the offered channels and to ask whether a given channel is offered. Channels the LCV does not offer must be refused. A pick must not survive a map reload that stops offering those channels.

Today the CAN side of this class has two parts. One is UpdateLCVMap, which replaces lcvMap with whatever LCVIOMap.Load returns for the current hardware generation. The other is the CANChannels property, computed on every read. It returns a fresh array holding only 1 when lcvMap or lcvSelected is null. Otherwise it returns lcvMap.GetChannelsAvailable(lcvSelected). That answers "what could be used", but nothing answers "what is being used". The private int array channelsSelected sits in this part of the class, and its comment only says it is null until assigned and separate from Channels and from the array CANChannels returns. No member here reads or writes it, so channel selection is a missing feature, not a broken one.

What I want is a selection that lives next to CANChannels and is always judged against it. Reading the selection yields the chosen channels that the selected LCV still offers. Writing it refuses channels that are not offered. There should also be a cheap yes/no query for a single channel, which the selection code needs internally anyway and which settings code can use directly.

I keep channelsSelected as the storage, since its name and type already fit. I give it a defined meaning. Null means no pick has been made and every available channel counts as selected. A non-null array is the explicit pick, kept sorted and without duplicates. I do not use the Channels field instead. Its comment states it is not read by CANChannels and it has no stated role. Reusing channelsSelected also keeps the two fields distinct, which the channelsSelected comment already promises. I correct the channelsSelected comment, which spells the property as CanChannels, and I extend it with the new meaning.

The query is IsCANChannelAvailable(int channel). It reads CANChannels once and looks the channel up with Array.IndexOf. It also tolerates a null array, in case GetChannelsAvailable ever returns one, and reports false then. Because it goes through CANChannels rather than lcvMap directly, the fallback carries over. With no map loaded, or no LCV selected, channel 1 is available and every other channel is not. That matches what CANChannels already reports.

The public face of the selection is a SelectedCANChannels property. Its getter takes CANChannels, or an empty array if that comes back null. With no pick it returns a clone of that, so callers cannot alter shared state through it. With a pick, it filters the stored channels down to those still offered. If nothing survives, it falls back to the full available set.

Filtering on read, rather than only on write, matters because lcvSelected is changed elsewhere in the class, probably through the LCVSelected setter that helper code assigns to. I would rather not reach into that setter. With the getter filtering against the current CANChannels, a change of LCV can never expose a stale channel, whatever the setter does. Whether that setter already touches channelsSelected still has to be checked, but the filtering makes the answer harmless either way.

The setter treats null or an empty array as "clear the pick". If any value is not available, it throws ArgumentException naming the offending channels, and the old pick stays. Otherwise it stores the distinct values in ascending order. I prefer throwing over silently dropping unknown channels. A configuration screen that writes channel 3 for an LCV offering {1, 2} has a real mismatch that should surface. For incremental use there are SelectCANChannel, which returns false instead of throwing when the channel is not offered, and DeselectCANChannel.

One consequence of "null means all" needs stating plainly. The first SelectCANChannel call replaces the implicit "all" with a single channel. Deselecting the last picked channel returns to "all" rather than to an empty selection. I accept this on purpose. CANChannels never yields an empty result in its own fallback, and a selection of zero CAN channels has no useful meaning, so an empty pick and no pick should behave the same. The doc comments say so, so nobody is surprised.

Reloads are the other half. UpdateLCVMap swaps the map for the new hardware generation, and a channel picked under the old map may not exist under the new one. The getter would hide it, but leaving it stored means it would reappear if a later reload offered it again. That would resurrect a choice made for different hardware. So UpdateLCVMap now calls a private PruneCANChannelSelection after the load. It keeps only picked channels for which IsCANChannelAvailable is true, and clears the pick to null when none remain. Helper code calls UpdateLCVMap and then assigns LCVSelected = "". The pruning therefore runs against the LCV that was selected before that assignment. After the assignment, the getter's filtering is what keeps results correct. That call sequence still compiles and behaves as before, since CANChannels itself is untouched.

Consider an LCV whose map offers {1, 2}. Today CANChannels returns {1, 2}, and there is nothing more to ask. Under the new lines, SelectedCANChannels reads {1, 2} until something is picked. Assigning {2, 2} stores {2}, and the next read gives {2}. Assigning {3} throws with the message "CAN channel(s) not available for the selected LCV: 3" and leaves {2} in place. If the hardware generation then changes and the new map offers only {1}, UpdateLCVMap prunes {2} away. The pick goes back to null and the read gives {1}.

Before any map is loaded, CANChannels is {1}. IsCANChannelAvailable(1) is true and IsCANChannelAvailable(2) is false. SelectCANChannel(2) returns false and changes nothing.

The filtering and deduplication need LINQ, so System.Linq joins the usings between System.Collections.Generic and System.Resources. The header comment at the top describes the class's state and what CANChannels does, so it gets one sentence about the selection and about reloads dropping stale picks. Otherwise it would no longer cover the class. The UpdateLCVMap summary also gains a sentence about the pruning, since the method now does more than store the loaded map. The new members other than IsCANChannelAvailable go in their own region after the existing one closes, so the long field list stays as it is.

Tests should pin down several things. The default read equals CANChannels and is a copy. Duplicates collapse and order is ascending. An unavailable channel throws and keeps the prior pick. Null and empty both clear. SelectCANChannel refuses unavailable channels, and deselecting the last pick restores "all". A reload to a map without a picked channel drops it, and it stays dropped even if a later map offers it again. A test should also run the map-null and lcvSelected-null states, where only channel 1 is offered.

@@ -6,11 +6,14 @@
  * CANChannels combines that map with lcvSelected to produce channel numbers. Because every field
  * is static, all code in the process shares one copy, so a reload changes what every later read of
  * CANChannels returns. CANChannels falls back to a single channel until the map is loaded and an
- * LCV is selected.
+ * LCV is selected. On top of that a caller can pick a subset of the channels offered for the
+ * selected LCV; every pick is checked against CANChannels, and a map reload drops any picked
+ * channel that the new map no longer offers.
  */
 using PelmeRa;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 
 namespace GALRALIN
@@ -47,11 +50,13 @@
         /// Discards the previous map and stores whatever LCVIOMap.Load returns for the current
         /// hardware generation; lcvSelected is left as it was. After HardwareVersion.Current
         /// changes, a new call makes CANChannels use the new generation's map; if Load returns
-        /// null, CANChannels goes back to its default.
+        /// null, CANChannels goes back to its default. Any picked channel that the new map no
+        /// longer offers for the selected LCV is dropped from the channel selection.
         /// </summary>
         public static void UpdateLCVMap()
         {
             lcvMap = LCVIOMap.Load(HardwareVersion.Current.GetGeneration());
+            PruneCANChannelSelection();
         }
         /// <summary>
         /// Computed on every read and never cached. Example: before UpdateLCVMap has run, or while
@@ -67,6 +72,15 @@
                 // that modifies it affects no other caller.
                 return lcvMap == null || lcvSelected == null ? new int[] { 1 } : lcvMap.GetChannelsAvailable(lcvSelected);
             }
+        }
+        /// <summary>
+        /// True when the channel is among those CANChannels reports right now. With no map loaded
+        /// or no LCV selected only channel 1 counts as available.
+        /// </summary>
+        public static bool IsCANChannelAvailable(int channel)
+        {
+            int[] available = CANChannels;
+            return available != null && Array.IndexOf(available, channel) >= 0;
         }
         /// <summary>
         /// The key passed to GetChannelsAvailable. While it is null, CANChannels returns the
@@ -327,10 +341,88 @@
         private static IODescriptor.IOSize IO64x2;
         private static IODescriptor.IOSize IO64x3;
         /// <summary>
-        /// An int array that is null until assigned. It is distinct from Channels and from the
-        /// array CanChannels returns, so changing any one of them leaves the other two unchanged.
+        /// The channels picked through SelectedCANChannels, SelectCANChannel and DeselectCANChannel,
+        /// kept sorted and without duplicates. Null means no pick has been made, in which case every
+        /// available channel counts as selected. It is distinct from Channels and from the array
+        /// CANChannels returns, so changing any one of them leaves the other two unchanged.
         /// </summary>
         private static int[] channelsSelected;
+        #endregion
+        #region CAN channel selection
+        /// <summary>
+        /// The picked channels that the selected LCV still offers, in ascending order. With no
+        /// pick, or when none of the picked channels is offered any more, the result is a copy of
+        /// CANChannels. Assigning null or an empty array clears the pick; assigning an array that
+        /// holds a channel not in CANChannels throws ArgumentException and keeps the old pick.
+        /// </summary>
+        public static int[] SelectedCANChannels
+        {
+            get
+            {
+                int[] available = CANChannels ?? new int[0];
+                if (channelsSelected == null)
+                {
+                    return (int[])available.Clone();
+                }
+                int[] stillOffered = channelsSelected.Where(c => Array.IndexOf(available, c) >= 0).ToArray();
+                return stillOffered.Length > 0 ? stillOffered : (int[])available.Clone();
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    channelsSelected = null;
+                    return;
+                }
+                int[] missing = value.Where(c => !IsCANChannelAvailable(c)).Distinct().ToArray();
+                if (missing.Length > 0)
+                {
+                    throw new ArgumentException("CAN channel(s) not available for the selected LCV: " + string.Join(", ", missing.Select(c => c.ToString()).ToArray()), "value");
+                }
+                channelsSelected = value.Distinct().OrderBy(c => c).ToArray();
+            }
+        }
+        /// <summary>
+        /// Adds one channel to the pick. The first pick replaces the implicit "all channels"
+        /// selection. Returns false and leaves the pick as it was when the selected LCV does not
+        /// offer the channel.
+        /// </summary>
+        public static bool SelectCANChannel(int channel)
+        {
+            if (!IsCANChannelAvailable(channel))
+            {
+                return false;
+            }
+            IEnumerable<int> current = channelsSelected ?? new int[0];
+            channelsSelected = current.Concat(new int[] { channel }).Distinct().OrderBy(c => c).ToArray();
+            return true;
+        }
+        /// <summary>
+        /// Removes one channel from the pick. Removing the last picked channel clears the pick, so
+        /// every available channel counts as selected again. Does nothing when no pick exists.
+        /// </summary>
+        public static void DeselectCANChannel(int channel)
+        {
+            if (channelsSelected == null)
+            {
+                return;
+            }
+            int[] remaining = channelsSelected.Where(c => c != channel).ToArray();
+            channelsSelected = remaining.Length > 0 ? remaining : null;
+        }
+        /// <summary>
+        /// Drops picked channels that CANChannels no longer reports; when none is left the pick is
+        /// cleared so every available channel counts as selected again.
+        /// </summary>
+        private static void PruneCANChannelSelection()
+        {
+            if (channelsSelected == null)
+            {
+                return;
+            }
+            int[] remaining = channelsSelected.Where(IsCANChannelAvailable).ToArray();
+            channelsSelected = remaining.Length > 0 ? remaining : null;
+        }
         #endregion
     }
 }
